Code using the priority queue can only learn what comes next by removing it, and never gets the priority back. Let callers see the front item together with its priority while it stays queued, so they can stop at a limit without losing an entry.

Dequeue is the step that reveals the front item, and it is destructive: it reads m_heap[0].item, moves the last entry into slot 0 and removes the tail. The entry at the front also carries its priority, but only the item is read out. A caller who wants to stop once priorities fall below some limit finds out too late, with the entry already gone and its priority still unknown. Enqueuing it again needs a priority the caller must have kept elsewhere, and probably puts the item behind others of equal priority.

I want a Peek that returns the front item and hands its priority out through an out parameter. One call gives a matching pair, which suits this better than two separate accessors. Having Dequeue return the priority as well would help with the lost value, but the caller would still have to remove an entry before judging it. The HUD display fills a highest-first queue of colliders with float priorities and drains it until IsEmpty, so Dequeue has to keep its signature and result.

Take a highest-first queue holding A at 0.9 and B at 0.4, and a caller who wants nothing under 0.5. Now, the first Dequeue returns A and the second returns B, with no sign of 0.4 and nothing left in the heap. With Peek, the caller sees A with 0.9 and dequeues it, then sees B with 0.4 and stops, and B is still queued.

An empty queue has no front, so Peek throws the same InvalidOperationException with "The priority queue is empty." that Dequeue throws today. Since both need that check and the same read of slot 0, Dequeue can take its item through Peek before it touches the heap, which keeps the two from drifting apart. Tests should pin down that repeated Peek calls give the same pair, that a following Dequeue returns that very item, and that both methods throw on an empty queue.

@@ -57,12 +57,8 @@
 	/// </summary>
 	public TItem Dequeue()
 	{
-		if (m_heap.Count == 0)
-		{
-			throw new InvalidOperationException("The priority queue is empty.");
-		}
-
-		TItem first = m_heap[0].item;
+		TPriority priority;
+		TItem first = Peek(out priority);
 		int last = m_heap.Count - 1;
 		m_heap[0] = m_heap[last];
 		m_heap.RemoveAt(last);
@@ -93,6 +89,21 @@
 		return first;
 	}
 
+	/// <summary>
+	/// Returns the item that comes out first, with its priority, and leaves it in the queue;
+	/// throws when the queue is empty.
+	/// </summary>
+	public TItem Peek(out TPriority priority)
+	{
+		if (m_heap.Count == 0)
+		{
+			throw new InvalidOperationException("The priority queue is empty.");
+		}
+
+		priority = m_heap[0].priority;
+		return m_heap[0].item;
+	}
+
 	private bool ComesFirst(Entry a, Entry b)
 	{
 		int compare = a.priority.CompareTo(b.priority);
